City, zip and delivery charge lookups on the delivery form can disagree. The zip list offers hidden blocks that the zip-to-city lookup rejects. When several visible cities share a name, the charge comes from whichever row is returned first, even if the zip belongs to another. A zip found in several cities can likewise bring back a city other than the typed one.

Make them agree: list only visible blocks of visible cities, once each and in name order; let the typed city and zip settle ties, with the lowest Id as fallback; refresh the charge on a zip pick when the city name is shared, and only then. An emptied zip list must leave the zip text alone instead of failing.

The form has four lookups that answer parts of one question: which city row is this delivery going to? ExistsCity counts visible CITY rows by name, GetCityZips lists block names, GetZipCity goes from a block name back to a city, and SetDelChargeByCity takes a charge from a CITY row. Each builds its own query, and they do not agree on which rows count or on which row wins when more than one fits.

The first disagreement is visibility. GetCityZips joins BLOCKS to CITY and filters only on the city name, so hidden blocks, and blocks of hidden cities, land in the list. GetZipCity demands HIDE = 0 on both tables. A clerk can therefore pick a block that the form itself then cannot trace back to any city. The comment above GetCityZips states this difference openly but gives no reason for it, and I see none in the query.

The second is shared names. Three of the four match CITY by its name, while blocks hang off CityId, so nothing in these queries assumes that a name is unique. SetDelChargeByCity reads Rows[0] from a query without an ORDER BY, so with two visible rows of one name the database chooses the charge. The zip text, which is exactly what tells the two apart, is never consulted. GetZipCity has the mirror problem: it takes the first row for a block name and ignores the city that is already typed.

Take two visible cities named Springfield: Id 4 with a charge of 3.00 and visible block 1001, and Id 9 with a charge of 5.50, visible block 2001 and hidden block 2002. Today GetCityZips returns 1001, 2001 and 2002 in no promised order. With 2001 in the zip box, SetDelChargeByCity("Springfield") gets both charges back and uses the first, which is probably 3.00 although the block belongs to the 5.50 row. With the new queries the list is 1001, 2001, and the charge is 5.50, because the row with Id 9 owns a visible block of that name and sorts first.

For the reverse lookup, suppose block 1001 also exists in a visible city called Riverton with Id 2, and the city box says Springfield. Today GetZipCity may return either name. With the new ordering it returns Springfield, since the typed city sorts ahead. If the city box is empty or names a city without that block, no row gets the preference and the lowest Id decides, giving Riverton. That fallback is arbitrary in meaning but at least it is the same answer every time.

I considered resolving a city Id once and passing it through every lookup. That is cleaner in principle, but the other parts of the form call these methods with a city name or with no argument at all, and they use the boolean from SetDelChargeByCity. An Id would have to be carried in form state and invalidated whenever either box changes. Ordering the candidate rows inside each query gets the same result while every signature and return type stays as it is.

The ordering in SetDelChargeByCity is a preference and not a filter, and that matters. If I required the zip to match, a city typed before its zip, or a zip that is not in BLOCKS, would find no row and the charge would stop being set. With a CASE over EXISTS in the ORDER BY, the set of matching rows is exactly what it is now, so the true or false result does not change; only the choice among same-named rows does. A leftover zip from a previous address is harmless for a city whose name is unique, because there is just one row to order.

Fixing the charge query alone is not enough, because picking a block does not run it. cboZip_SelectedIndexChanged writes the value into txtZipp and hides the combo, so the charge chosen before the pick would remain. The handler has to ask for the charge again once the zip text is in place, in that order, because the query reads txtZipp.

I do not want that refresh on every pick, though. SelectedIndexChanged also fires when a list is bound, and a charge may have been entered by hand. For a city with a unique name the zip cannot alter the charge, so refreshing there could only overwrite something. I therefore need to know whether the name is shared. ExistsCity already obtains precisely that count and then reduces it to a yes or no, so I split the count into CountVisibleCities and let ExistsCity compare it with zero. An empty result still ends up as false. The price is one small count query per selection change. For a shared name a hand-entered charge is replaced on a pick, which is the behaviour asked for.

Filtering hidden blocks has a side effect I must handle in the same place. A city whose blocks are all hidden now yields an empty table where it used to yield rows. If the combo held a selection before, rebinding it to an empty table probably moves the index to -1 and raises the event with a null SelectedValue, and the present ToString call throws on that, as its comment warns. Returning early when there is no value leaves the zip text as typed, which is right: nothing has been picked.

The list query uses DISTINCT as well as the filter. Two same-named cities may each own a block with the same name, and the combo would show two entries that cannot be told apart. Ordering by B.NAME is legal alongside DISTINCT because it is the selected column, and the column keeps its name for the binding. One visible consequence is that the first entry is now the first by name. If the same block name sits in two same-named cities, the zip cannot separate them either, and the lowest Id supplies the charge.

Quoting stays in the form these queries already use, with single quotes doubled on the city and zip text wherever they go into the ordering, so O'Brien works there as it does in the WHERE clauses. I also keep the HIDE = '0' comparison in the charge query as it is written. The comments at the top and above the lookups need rewording, since the remark that the list ignores HIDE stops being true.

A test against a small database should pin the Springfield case: the list is 1001 then 2001, the charge is 5.50 with zip 2001 and 3.00 with zip 1001, and an unknown or empty zip gives the 3.00 of Id 4. It should check that a unique city keeps a hand-entered charge after a pick, that a shared one is refreshed, that a name matching no visible row still returns false with the charge untouched, and that emptying a bound list neither throws nor clears the zip box. It still has to be checked whether anything that totals the order reacts when the charge box is set from the zip handler; it probably does, since the box is already set through the same method.

@@ -1,7 +1,9 @@
 /*
  * Looks up cities and their zip (block) names in the database, sets the delivery charge from a
  * city's row, and guards changes of customer group on a delivery form. The city and zip text boxes
- * drive the lookups. The zip combo writes its pick back into the zip box and then hides. The group
+ * drive the lookups, which read visible rows only. Where several cities share a name, the zip text
+ * decides which of their rows sets the charge. The zip combo writes its pick back into the zip box,
+ * hides, and refreshes the charge if the typed city's name is shared. The group
  * combo keeps the prior group when its list opens, so a restricted pick made without permission
  * can be undone.
  */
@@ -19,11 +21,19 @@
     public partial class F_DELIVERY_CT : POSForm
     {
         /// <summary>
-        /// Counts visible CITY rows whose name equals the trimmed city text. Single quotes are
-        /// doubled so a name such as O'Brien stays inside the string literal. An empty result or a
-        /// count of zero gives false.
+        /// Tells whether at least one visible CITY row has the typed name.
         /// </summary>
         private bool ExistsCity()
+        {
+            return CountVisibleCities() > 0;
+        }
+
+        /// <summary>
+        /// Counts visible CITY rows whose name equals the trimmed city text. More than one means
+        /// that the name is shared. Single quotes are doubled so a name such as O'Brien stays inside
+        /// the string literal. An empty result counts as zero.
+        /// </summary>
+        private int CountVisibleCities()
         {
             StringBuilder sb = new StringBuilder();
             SqlCommand cmd = new SqlCommand();
@@ -31,21 +41,22 @@
             sb.AppendLine("WHERE City = N'" + txtCity.Text.Trim().Replace("'", "''") + "' AND HIDE = 0");
             cmd.CommandText = sb.ToString();
             string result = cGlobal.GetDBManager("COMMON").SelectQuery(cmd);
-            if (!String.IsNullOrEmpty(result) && Convert.ToInt32(result) > 0)
-                return true;
-            return false;
+            if (String.IsNullOrEmpty(result))
+                return 0;
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
-        /// Returns the block names for the typed city. Unlike the other lookups, this one does not
-        /// filter on HIDE.
+        /// Returns the names of the visible blocks of the typed city, in name order. Visible cities
+        /// that share the typed name put their blocks into one list, where each name appears once.
         /// </summary>
         private DataTable GetCityZips()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT B.NAME FROM BLOCKS B");
+            sb.AppendLine("SELECT DISTINCT B.NAME FROM BLOCKS B");
             sb.AppendLine("INNER JOIN CITY C ON C.Id = B.CityId");
-            sb.AppendLine("WHERE C.City = N'" + txtCity.Text.Trim().Replace("'", "''") + "'");
+            sb.AppendLine("WHERE C.City = N'" + txtCity.Text.Trim().Replace("'", "''") + "' AND C.HIDE = 0 AND B.HIDE = 0");
+            sb.AppendLine("ORDER BY B.NAME");
             DataTable dt = new DataTable();
             clsDBProcess.DBSelect(sb.ToString(), dt, true, true);
             return dt;
@@ -53,7 +64,9 @@
 
         /// <summary>
         /// Works in reverse: finds the city of a visible block whose name matches the zip text, or
-        /// returns an empty string when no row comes back.
+        /// returns an empty string when no row comes back. When several cities have such a block,
+        /// the typed city wins if it is one of them. Otherwise the city with the lowest Id is
+        /// returned.
         /// </summary>
         private string GetZipCity()
         {
@@ -61,6 +74,7 @@
             sb.AppendLine("SELECT C.City FROM CITY C");
             sb.AppendLine("INNER JOIN BLOCKS B ON C.Id = B.CityId");
             sb.AppendLine("WHERE B.NAME = N'" + txtZipp.Text.Trim().Replace("'", "''") + "' AND C.HIDE = 0 AND B.HIDE = 0");
+            sb.AppendLine("ORDER BY CASE WHEN C.City = N'" + txtCity.Text.Trim().Replace("'", "''") + "' THEN 0 ELSE 1 END, C.Id");
             string[] resultArr = clsDBProcess.DBSelectOneRow(sb.ToString(), true);
             if (resultArr.Length > 0)
                 return resultArr[0];
@@ -69,16 +83,35 @@
 
         private void cboZip_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedValue must be non-null here, or ToString throws.
+            // An emptied list has nothing to write back, so the zip text stays as typed.
+            if (cboZip.SelectedValue == null)
+                return;
+
             txtZipp.Text = cboZip.SelectedValue.ToString();
             cboZip.Visible = false;
+
+            // The zip can only change the charge when several visible cities share the typed name.
+            // For any other city the charge box is left alone, so a charge entered by hand survives
+            // the pick.
+            if (CountVisibleCities() > 1)
+                SetDelChargeByCity(txtCity.Text.Trim());
         }
         private bool SetDelChargeByCity(string city)
         {
             DataTable dt = new DataTable();
-            // A null city is treated as empty. Only the first matching row's charge is used. When
-            // no row matches, the method returns false and leaves the charge box as it was.
-            clsDBProcess.DBSelect("SELECT DEL_CHARGE FROM CITY WHERE City = N'" + (city ?? "").Replace("'", "''") + "' AND HIDE = '0' ", dt, true, true);
+            // A null city is treated as empty. Only the first row's charge is used. Among cities of
+            // the same name, one that owns a visible block matching the zip text comes first, and
+            // the lowest Id settles the rest. The zip only orders the rows, so an unknown zip still
+            // finds a charge. When no row matches the city, the method returns false and leaves the
+            // charge box as it was.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT C.DEL_CHARGE FROM CITY C");
+            sb.AppendLine("WHERE C.City = N'" + (city ?? "").Replace("'", "''") + "' AND C.HIDE = '0'");
+            sb.AppendLine("ORDER BY CASE WHEN EXISTS (");
+            sb.AppendLine("SELECT 1 FROM BLOCKS B");
+            sb.AppendLine("WHERE B.CityId = C.Id AND B.HIDE = 0 AND B.NAME = N'" + txtZipp.Text.Trim().Replace("'", "''") + "'");
+            sb.AppendLine(") THEN 0 ELSE 1 END, C.Id");
+            clsDBProcess.DBSelect(sb.ToString(), dt, true, true);
             if (dt.Rows.Count > 0)
             {
                 txtDeliveryCharge.setvalue(clsUtil.str2float(dt.Rows[0]["DEL_CHARGE"].ToString(), false));
